Enemies standing on wooden or grassy platforms get no surface code for their footsteps, while the player on the same platforms does. A platform tagged platform_wood or platform_grass gives the player 3 or 4, but an enemy on it falls through to 0, as if the surface were unknown. Enemies should get the same surface code as the player on every platform tag, so that wooden and grassy floors can sound right under enemies too. The mapping from platform tag to surface code should live in one place, so the player and enemies cannot drift apart again.

This component sets a footstep surface code in two places. When the player's feet area stays in the trigger, `OnTriggerStay2D` runs an if/else ladder on `this.tag` and sets `player.PLAYER_FEET_BARE_FOOT`: platform_ground gives 1, platform_metal 2, platform_wood 3, platform_grass 4, and anything else 0. A comment inside that ladder states the same table. When an enemy stays in physical contact, `OnCollisionStay2D` runs a second, shorter ladder that sets `enemy.ENEMY_FEET_SOUND`. It only knows platform_ground (1) and platform_metal (2). Everything else, wood and grass included, drops into the final else and gets 0.

So the gap is real and comes from two copies of the same table that have drifted apart. The player's copy was probably extended for wood and grass, and the enemy's copy was never updated. Take an enemy walking on a platform tagged platform_wood. Today it gets `ENEMY_FEET_SOUND = 0`, the same code as an untagged platform, while the player on that platform gets 3. An enemy on platform_grass also gets 0, against the player's 4.

The obvious small fix is to add two more else-if branches to the enemy ladder. That would work today, but it keeps two copies of the table that have already diverged once. I would rather have the platform compute its surface code once, in a small private method on this class, and let both paths assign its result. The method reads `this.tag`, which both ladders already use, and returns the int. A string switch covers the five cases compactly. The comment describing the codes moves onto that method and says the player and enemies share it. Both fields take plain whole-number literals today, so they are almost certainly int and can take the method's return value directly. That still has to be checked against how `SentientEnemy` declares `ENEMY_FEET_SOUND`.

The player side must come out the same for every tag. A platform tagged platform_ground still gives 1, and platform_grass still gives 4. A tag outside the four, or an untagged platform, still gives 0. The assignment still happens on every stay of the feet, after the fall-timer reset, as before. The comment above it about resets and the surface code running on every stay stays true. Only the ladder turns into one call. The test setup builds a "Ground" object tagged platform_ground and expects the player to land on it, so that path must keep producing 1.

The enemy side changes only for wood and grass. platform_ground still gives 1, platform_metal still gives 2, and other tags still give 0. platform_wood now gives 3 and platform_grass now gives 4. The assignment stays where it is, after the landing checks, and still runs for dead enemies as it did. Whatever plays enemy footsteps probably switches on `ENEMY_FEET_SOUND`. If it only knows 1 and 2 today, it should probably fall back to its default sound for 3 and 4 until matching clips exist. That is worth checking, but it is no reason to keep handing enemies 0.

The header comment of the file says the collision path "gives them a surface code" without saying which. I will tighten it to say enemies get the same surface code as the player, so the header matches the new behaviour. The comment over the enemy assignment keeps its existing wording. Nothing a caller relies on is renamed: `PLAYER_FEET_BARE_FOOT`, `ENEMY_FEET_SOUND`, the two Unity callbacks and the class itself all stay. The new method is private and used only here.

A test should put an enemy in collision with a platform tagged platform_wood and check that `ENEMY_FEET_SOUND` becomes 3. It should do the same with platform_grass and check for 4. It should keep the cases for platform_ground (1), platform_metal (2) and an unknown tag (0). On the player side, the existing landing tests on platform_ground can also assert that `PLAYER_FEET_BARE_FOOT` is 1, with a grass case asserting 4. That pins down that both paths agree.

One edge to keep in mind is that the tag is read when the stay callback fires, as it is now. A platform whose tag changes at runtime is picked up on the next stay by both paths. Nothing is computed once and stored, which matches the present behaviour of both ladders.

@@ -2,7 +2,8 @@
  * Resolves landings on a platform. When the player's feet area stays in this trigger, it ends air
  * attacks and falls with a landing or a fall death, resets the fall timer and records a surface
  * code from this platform's tag for footsteps; drips touching it splat. On physical contact it
- * finishes a player's air death, lands falling or hurt enemies, gives them a surface code and
+ * finishes a player's air death, lands falling or hurt enemies, gives them the same surface code
+ * as the player and
  * makes projectiles collide.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 	Player player;
 	SentientEnemy enemy;
 	SparkBall otherProj;
+
+	// Surface codes for footsteps are ground 1, metal 2, wood 3 and grass 4, with any other tag
+	// giving 0. The player and enemies share this mapping.
+	int SurfaceCode()
+	{
+		switch (this.tag)
+		{
+			case "platform_ground": return 1;
+			case "platform_metal": return 2;
+			case "platform_wood": return 3;
+			case "platform_grass": return 4;
+			default: return 0;
+		}
+	}
 	void OnTriggerStay2D(Collider2D col)
     {
  
@@ -71,28 +86,7 @@
                 player.playerAnim.SetBool ("do_fall_timer", false);
 				
                 //FEET SOUND OVERRIDE
-                if (this.tag == "platform_ground")
-                {
-                    // Surface codes are ground 1, metal 2, wood 3 and grass 4, with any other tag
-                    // giving 0.
-                    player.PLAYER_FEET_BARE_FOOT = 1;
-                }
-                else if (this.tag == "platform_metal")
-                {
-                    player.PLAYER_FEET_BARE_FOOT = 2;
-                }
-                else if (this.tag == "platform_wood")
-                {
-                    player.PLAYER_FEET_BARE_FOOT = 3;
-                }
-                else if (this.tag == "platform_grass")
-                {
-                    player.PLAYER_FEET_BARE_FOOT = 4;
-                }
-                else
-                {
-                    player.PLAYER_FEET_BARE_FOOT = 0;
-                }
+                player.PLAYER_FEET_BARE_FOOT = SurfaceCode();
             }
 
 
@@ -167,18 +161,7 @@
             }
 
             // FEET FOOT SOUND OVERRIDE
-            if (this.tag == "platform_ground")
-            {
-				enemy.ENEMY_FEET_SOUND = 1;
-            }
-            else if (this.tag == "platform_metal")
-            {
-				enemy.ENEMY_FEET_SOUND = 2;
-            }
-            else
-            {
-				enemy.ENEMY_FEET_SOUND = 0;
-            }
+            enemy.ENEMY_FEET_SOUND = SurfaceCode();
         }
         if (col.gameObject.tag == "PROJECTILE")
         {
